In Puzzle2FxController, GetPuzzleFxProcessRender answers null for every effect, including the hide, open and close effects that make up this puzzle. The real choice is made in GetFxProcessRender, so anyone asking the puzzle-specific method directly is told that the puzzle has no renders. Rework effect recognition so that GetPuzzleFxProcessRender returns the proper render for those three effects and null only for effects that are not this puzzle's. GetFxProcessRender must keep giving the same kinds of render as today, still falling back to the base, and Execute must keep accepting hide effects only. Comments should describe the result truthfully.

The class has two methods that hand out renders, and the wrong one does the work. GetPuzzleFxProcessRender, whose name promises the render for a puzzle effect, is a bare return null with a comment admitting that the choice is made elsewhere. GetFxProcessRender holds the whole chain for hide, open and close effects and then falls through to the base. A caller of the first method cannot tell an effect that is foreign to this puzzle from one the puzzle handles perfectly well, because both give null.

The cause is simply where the chain sits. The three type checks are knowledge about this puzzle, while the fallback to the base concerns everything else. I want those split along the names the methods already have: GetPuzzleFxProcessRender recognises hide, open and close effects and answers null otherwise, and GetFxProcessRender asks it first and goes to the base only when it gets null. Null then carries a real meaning instead of being a constant.

An OpenPuzzleFxProcess shows the difference. Today GetPuzzleFxProcessRender returns null for it, and GetFxProcessRender returns a new OpenPuzzleFxProcessRender built with this controller and the effect. Afterwards both methods return a new OpenPuzzleFxProcessRender with those same two arguments. For an effect that is none of the three, GetPuzzleFxProcessRender still returns null, and GetFxProcessRender still returns whatever the base returns.

I considered dropping the GetFxProcessRender override altogether and trusting the base to consult the puzzle-specific method. That is probably how the base is meant to work, but I would have to check under what conditions it does so, and the present override may exist precisely because it does not do so for these effects. Keeping the override and asking our own method first gives the same answer whichever way the base behaves. If the base does ask again, it does so only for an effect that already produced null, so it gets null a second time and no render is built twice.

A table keyed by effect type is the other tempting shape, but it would change matching. The present checks use is, which also accepts derived effect types, while a lookup on the exact runtime type would miss them. I keep ordered checks in the same order, hide, then open, then close, so any effect that could satisfy more than one of them still lands where it lands now.

While moving the chain I also want each effect recognised once. The open and close branches test with is and then cast the same reference with as. A single as followed by a null comparison covers both and leaves the typed variable ready for the constructor. The hide branch needs no cast, because its generic render is given the plain effect. Execute has the same test-then-cast pair for HidePuzzleFxProcess, so I bring it into the same form; its loop over TilePositionList stays as it is.

Execute deserves a clearer comment once the renders are sorted out. With three effects recognised side by side in one method, a reader could expect Execute to accept all three, yet it throws for anything except a hide effect. That is right: the open render calls OpenTile and the close render calls CloseTile on this controller, so neither needs Execute. I keep the exception and its message, and state that reason next to it.

A null effect is worth following through, since the checks change form. Today is yields false for null, so GetFxProcessRender passes null to the base and Execute reaches the else branch, where fxProcess.GetType() fails with a null reference. With as, the variables are null, the comparisons fail, and both paths end in the same places. The header comment does need rewording, because it credits GetFxProcessRender with the choice that now belongs to the other method.

Tests should pin both methods for each kind of effect: a hide effect gives a PuzzleFxProcessRender over Puzzle2GridManager, an open effect an OpenPuzzleFxProcessRender and a close effect a ClosePuzzleFxProcessRender, whichever method is asked. An unrelated effect should give null from GetPuzzleFxProcessRender and the base's answer from GetFxProcessRender. For Execute, one test should confirm that a hide effect hides every listed position, and another that an open effect still throws with its type name in the message.

@@ -1,7 +1,8 @@
 /*
- * Turns memory-puzzle effects into actions on the grid. GetFxProcessRender picks a render for each
- * effect: a hide effect goes to the generic puzzle render with this controller, open and close
- * effects go to their own renders, and anything else goes to the base. OpenTile and CloseTile turn
+ * Turns memory-puzzle effects into actions on the grid. GetPuzzleFxProcessRender picks a render for
+ * each effect of this puzzle: a hide effect goes to the generic puzzle render with this controller,
+ * open and close effects go to their own renders, and any other effect gets null. GetFxProcessRender
+ * asks it first and leaves the remaining effects to the base. OpenTile and CloseTile turn
  * a tile and play a sound, and Execute hides every tile listed in a hide effect.
  */
 using System;
@@ -17,37 +18,35 @@
 
         public override FxProcessRender GetPuzzleFxProcessRender(FxProcess fxProcess)
         {
-            // Returns null for every effect; this controller chooses its renders in
-            // GetFxProcessRender instead.
+            // Recognises every effect of this puzzle; null means the effect is not one of them.
+            if (fxProcess is HidePuzzleFxProcess)
+            {
+                return new PuzzleFxProcessRender<Puzzle2GridManager>(this, fxProcess);
+            }
+            OpenPuzzleFxProcess openProcess = fxProcess as OpenPuzzleFxProcess;
+            if (openProcess != null)
+            {
+                return new OpenPuzzleFxProcessRender(this, openProcess);
+            }
+            ClosePuzzleFxProcess closeProcess = fxProcess as ClosePuzzleFxProcess;
+            if (closeProcess != null)
+            {
+                return new ClosePuzzleFxProcessRender(this, closeProcess);
+            }
             return null;
         }
 
         public override FxProcessRender GetFxProcessRender(FxProcess fxProcess)
         {
-            if (fxProcess is HidePuzzleFxProcess)
-            {
-                return new PuzzleFxProcessRender<Puzzle2GridManager>(this, fxProcess);
-            }
-            if (fxProcess is OpenPuzzleFxProcess)
-            {
-                OpenPuzzleFxProcess process = fxProcess as OpenPuzzleFxProcess;
-                return new OpenPuzzleFxProcessRender(this, process);               
-            }
-            if (fxProcess is ClosePuzzleFxProcess)
-            {
-                ClosePuzzleFxProcess process = fxProcess as ClosePuzzleFxProcess;
-                return new ClosePuzzleFxProcessRender(this, process);
-            }
-
-
-                return base.GetFxProcessRender(fxProcess);
+            // The base is asked only for effects that do not belong to this puzzle.
+            return GetPuzzleFxProcessRender(fxProcess) ?? base.GetFxProcessRender(fxProcess);
         }
 
         public override void Execute(FxProcess fxProcess)
         {
-            if (fxProcess is HidePuzzleFxProcess)
+            HidePuzzleFxProcess process = fxProcess as HidePuzzleFxProcess;
+            if (process != null)
             {
-                HidePuzzleFxProcess process = fxProcess as HidePuzzleFxProcess;
                 foreach (var coord in process.TilePositionList)
                 {
                     GridManager.HidePuzzleTile(coord);
@@ -58,6 +57,8 @@
             else
             {
                 // Any effect other than a hide effect throws, with its type name in the message.
+                // Open and close effects do not need Execute: their own renders call OpenTile
+                // and CloseTile.
                 throw new Exception(string.Format("Unknown stateFxProcess {0}", fxProcess.GetType().Name.Envelope()));
             }
         }
